The per-device wrapper on the WiFi setup screen spells out the same rules in several places. Dropping a connection that is not marked to be kept, restarting the scan-done countdown, setting up a disabled timer, forming the saved MAC text, handling an empty saved list and checking the required version each appear two or three times. A change to one copy can easily miss the others, and scanning, saving and disconnecting would then disagree. Each rule should be stated once and used everywhere it applies, with no change in behaviour, saved settings or public members.

The wrapper carries out a small cycle: connect, scan, collect responses, settle, and either keep the connection or drop it. The steps are simple, but several of them are written out again at each point where they are needed. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement, and they concern things a user would notice, such as whether a device stays connected.

The clearest case is the rule for dropping a connection. The connection handler, stopScan and disconnect all test mConnect and call DisconnectFromWasp only when it is false. Two of those places also carry the same two-line explanation about being forced to connect from the click. I want that decision and its explanation in one private method, disconnectUnlessMarked, which the three places call.

In the connection handler the test is part of an else-if that follows the pending scan check. Moving it into the helper turns that branch into a plain else. With mScanOnConnect true, the scan still starts and the helper is never reached. With it false and mConnect true, the present code does nothing, and the new code enters the helper and leaves without a call. With both false, each version disconnects once.

The ConnectToWasp setter looks like a fourth copy, because its false branch has the same comment and the same DisconnectFromWasp call. It is not the same rule. The call there is guarded by the scan state and not by mConnect, and mConnect is only assigned after the settings are saved. If I used the shared helper there, switching off a device that is currently marked would find mConnect still true and leave it connected. So the direct call has to stay, and the copied comment should give way to one that says why.

I could instead assign mConnect earlier in the setter so that the helper would fit. I reject that, because connection calls may raise events whose handlers read mConnect, and moving the assignment would alter what they see. The order of collection change, connection call, save and field assignment stays exactly as it is.

The scan-done countdown is the next repetition. A response stops and starts mScanDoneTimer if it is running, and a periodic rescan stops and starts it unconditionally. The pair belongs in a restartScanDoneTimer method, but the IsEnabled test has to remain with the response handler. Were it inside the helper, a rescan after the countdown had finished would no longer arm it, and the state would stay at Scanning.

Some times make this concrete. If the countdown starts at 0 and responses come at 2 and 4 seconds, the last restart is at 4 and the three-second interval ends at 7, both now and afterwards. A response at 8 finds the timer disabled and changes nothing. A rescan at 10 restarts it regardless. The call in the rescan handler also stays inside the existing try block, between the scan request and the assignment of ScanState, so a failure there is still swallowed in the same way.

The constructor builds two DispatcherTimer objects with the same priority and dispatcher and disables each one straight away. Only the interval and the tick handler differ. A static createStoppedTimer that takes those two values makes the difference obvious and keeps the disabling step from being forgotten. The intervals remain RESTART_TIMER_INTERVAL and SCAN_DONE_INTERVAL, and the handlers remain onRestartScan and onScanDone.

The saved choice has two halves that must match: the constructor looks for the MAC text and the setter adds or removes it. Both call BitConverter.ToString on their own, and only a comment ties them together. For a MAC of the bytes 01 02 03 0A 1B 2C, the text is "01-02-03-0A-1B-2C" on both sides. A single savedMac method produces that same text for the lookup, the add and the remove, so the stored form is unchanged and existing settings still match.

Both halves also deal with a missing list, each in its own way. The constructor tests for null before calling Contains, and the setter creates a StringCollection. Reading the list through loadWaspsToConnect gives an empty collection when nothing is saved, so Contains returns false and mConnect is false, exactly as the null test gives today. The constructor does not write that empty collection back. Only the setter assigns it to the settings and saves, as it does now.

The last repeated rule is the minimum version. IsUpdateAvailable asks whether the device is at or above RequiredVersion, and the setter asks the opposite with a less-than comparison. One meetsRequiredVersion method with the at-or-above test serves both, negated in the setter. Equality matters here: a device exactly at the required version compares as 0, so it counts as meeting the requirement and its true value is not forced to false.

Take a device at 1.2.3 with a required version of 1.3.0 and available firmware 1.4.0, outside base-station mode. Today the comparison with the firmware is negative, but the bracketed condition is false, so IsUpdateAvailable is false, and setting ConnectToWasp to true ends up saving false. With the shared check both results are the same. In base-station mode IsUpdateAvailable is true in both versions, since BasestationMode is still tested first and separately.

I leave some neighbouring behaviour alone on purpose. Setting ConnectToWasp to true twice adds the MAC twice, and a later false removes one entry. That may deserve its own look, but changing it would alter what is saved, which a pure refactor should not do. Every new method is private, so the setup view, which calls scanForNetworks and clear on the model and reads its selected item as a WaspNetwork, needs no change.

Tests should pin the points where sharing could go wrong. One should switch off a marked device while it is not scanning and expect exactly one disconnect, since that is where the helper would be wrong. Others should check that stopScan and disconnect leave a marked device connected and drop an unmarked one, that a missing saved list gives an unmarked device, and that a version equal to the required one is accepted. A rescan after the countdown has ended should also arm it again. The timers need a running application dispatcher, so those cases probably need a small WPF host.

@@ -441,16 +441,40 @@
                 mName = String.Format("WASP-{0:X2}{1:X2}{2:X2}", wasp.MAC[3], wasp.MAC[4], wasp.MAC[5]);
                 mPedometerCollection = pedometerCollection;
                 mWasp.PropertyChanged += onWaspPropertyChanged;
-                var waspsToConnect = Settings.Default.WaspsToConnect;
-                // The MAC is stored in BitConverter's hyphenated form, such as
-                // "01-02-03-0A-1B-2C", and ConnectToWasp writes the same form.
-                mConnect = waspsToConnect != null && waspsToConnect.Contains(BitConverter.ToString(mWasp.MAC));
-                // Both timers run on the application's dispatcher, so their ticks arrive on the UI
-                // thread; they start disabled, and startScan enables them.
-                mRestartScanTimer = new DispatcherTimer(TimeSpan.FromSeconds(RESTART_TIMER_INTERVAL), DispatcherPriority.Normal, onRestartScan, Application.Current.Dispatcher);
-                mRestartScanTimer.IsEnabled = false;
-                mScanDoneTimer = new DispatcherTimer(TimeSpan.FromSeconds(SCAN_DONE_INTERVAL), DispatcherPriority.Normal, onScanDone, Application.Current.Dispatcher);
-                mScanDoneTimer.IsEnabled = false;
+                mConnect = loadWaspsToConnect().Contains(savedMac());
+                // Both timers start disabled, and startScan enables them.
+                mRestartScanTimer = createStoppedTimer(RESTART_TIMER_INTERVAL, onRestartScan);
+                mScanDoneTimer = createStoppedTimer(SCAN_DONE_INTERVAL, onScanDone);
+            }
+
+            /// <summary>
+            /// Creates a disabled timer on the application's dispatcher, so its ticks arrive on
+            /// the UI thread. The interval is in seconds.
+            /// </summary>
+            private static DispatcherTimer createStoppedTimer(int seconds, EventHandler onTick)
+            {
+                DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromSeconds(seconds), DispatcherPriority.Normal, onTick, Application.Current.Dispatcher);
+                // This constructor starts the timer, so it has to be disabled again.
+                timer.IsEnabled = false;
+                return timer;
+            }
+
+            /// <summary>
+            /// The MACs saved in Settings.WaspsToConnect, or a new collection when none is saved
+            /// yet. A new collection is not stored until the caller assigns it to the settings.
+            /// </summary>
+            private static StringCollection loadWaspsToConnect()
+            {
+                return Settings.Default.WaspsToConnect ?? new StringCollection();
+            }
+
+            /// <summary>
+            /// This device's MAC as stored in Settings.WaspsToConnect: BitConverter's hyphenated
+            /// form, such as "01-02-03-0A-1B-2C".
+            /// </summary>
+            private string savedMac()
+            {
+                return BitConverter.ToString(mWasp.MAC);
             }
 
             internal void connectAndStartScan()
@@ -482,11 +506,9 @@
                     mScanOnConnect = false;
                     startScan();
                 }
-                else if (!mConnect)
-                {
-                    // only do this if we were forced to connect from the click, we maintain our
-                    // connections for all WASPs that exist on this network
-                    mPedometerCollection.DisconnectFromWasp(mWasp);
+                else
+                {
+                    disconnectUnlessMarked();
                 }
             }
 
@@ -516,6 +538,14 @@
                 mRestartScanTimer.Stop();
                 mScanDoneTimer.Stop();
                 ScanState = ScanStateEnum.NotScanning;
+                disconnectUnlessMarked();
+            }
+
+            /// <summary>
+            /// Drops the connection unless the device is marked for connection.
+            /// </summary>
+            private void disconnectUnlessMarked()
+            {
                 if (!mConnect)
                 {
                     // only do this if we were forced to connect from the click, we maintain our
@@ -583,9 +613,18 @@
                 // 4 seconds give ScanDone at 7, and responses after ScanDone do not re-arm it.
                 if (mScanDoneTimer.IsEnabled)
                 {
-                    mScanDoneTimer.Stop();
-                    mScanDoneTimer.Start();
-                }
+                    restartScanDoneTimer();
+                }
+            }
+
+            /// <summary>
+            /// Begins the scan-done countdown from its full interval, whether or not it is
+            /// already running.
+            /// </summary>
+            private void restartScanDoneTimer()
+            {
+                mScanDoneTimer.Stop();
+                mScanDoneTimer.Start();
             }
 
             public Wasp Wasp
@@ -666,13 +705,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when the device is at its required version or newer.
+            /// </summary>
+            private bool meetsRequiredVersion()
+            {
+                return mWasp.Version().CompareTo(mWasp.RequiredVersion()) >= 0;
+            }
+
             public bool IsUpdateAvailable
             {
                 get
                 {
                     // True when the device is older than FirmwareVersion and is either in
                     // base-station mode or at least at its required version.
-                    return mWasp.Version().CompareTo(FirmwareVersion) < 0 && (mWasp.BasestationMode || mWasp.Version().CompareTo(mWasp.RequiredVersion()) >= 0); 
+                    return mWasp.Version().CompareTo(FirmwareVersion) < 0 && (mWasp.BasestationMode || meetsRequiredVersion());
                 }
             }
 
@@ -686,31 +733,25 @@
                 {
                     // A device below its required version can never be marked for connection; the
                     // value is forced to false.
-                    if (mWasp.Version().CompareTo(mWasp.RequiredVersion()) < 0)
+                    if (!meetsRequiredVersion())
                     {
                         value = false;
                     }
-                    var waspsToConnect = Settings.Default.WaspsToConnect;
-                    string waspMac = BitConverter.ToString(mWasp.MAC);
-                    // Starts a new collection when none is saved yet.
-                    if (waspsToConnect == null)
-                    {
-                        waspsToConnect = new StringCollection();
-                    }
+                    var waspsToConnect = loadWaspsToConnect();
                     if (value)
                     {
-                        waspsToConnect.Add(waspMac);
+                        waspsToConnect.Add(savedMac());
                         mPedometerCollection.ConnectToWasp(mWasp);
                     }
                     else
                     {
-                        waspsToConnect.Remove(waspMac);
+                        waspsToConnect.Remove(savedMac());
                         // we don't disconnect if we are scanning for a new network
                         if (mScanState != ScanStateEnum.Scanning)
                         {
                             mWasp.ScanResponseEvent -= onScanEvent;
-                            // only do this if we were forced to connect from the click, we maintain our
-                            // connections for all WASPs that exist on this network
+                            // Called directly, not through disconnectUnlessMarked: mConnect still
+                            // holds the old choice here and is only updated after the save below.
                             mPedometerCollection.DisconnectFromWasp(mWasp);
                         }
                     }
@@ -730,9 +771,7 @@
                 mWasp.ScanResponseEvent -= onScanEvent;
                 mWasp.PropertyChanged -= onWaspPropertyChanged;
                 mWasp.ConnectionEvent -= onWaspConnect;
-                if (!mConnect) {
-                    mPedometerCollection.DisconnectFromWasp(mWasp);
-                }
+                disconnectUnlessMarked();
             }
 
             private void onScanDone(object sender, EventArgs e)
@@ -752,8 +791,7 @@
                     try
                     {
                         mWasp.ScanForWirelessNetworks();
-                        mScanDoneTimer.Stop();
-                        mScanDoneTimer.Start();
+                        restartScanDoneTimer();
                         ScanState = ScanStateEnum.Scanning;
                     }
                     catch
